Tapping twice in the picker reports two selections. Closing the page takes a moment, and during that time a second tap, or the list raising its selection again, reaches the picker. The caller then gets a second PickerSelectionChanged, which can overwrite the first choice, and the picker asks to close twice. Only the first item chosen in a picker session should be reported, and the picker should close once.

The `SelectedItem` setter does two things on each non-null value. It publishes `PickerSelectionChanged` with `_pickerCallerId`, then calls `Close()`. The getter always returns null, so the bound list never keeps a selection and every tap reaches the setter again. Nothing records that a choice was already made. Until the platform has removed the page, each further non-null value publishes another message and calls `Close()` another time.

Take the items ["Low","High"]. The user taps Low and then quickly taps High while the page is still animating away. Today the setter runs twice. It publishes Low and then High under the same Guid, and it calls `Close()` twice. A subscriber such as the one `HazardDetailsViewModel` keeps in `_selectSubCategoryToken` would handle both messages, so its last value is High even though the user meant Low. The second `Close()` is probably worse: depending on how the presenter handles it, it may pop the page under the picker as well. After the fix, the first tap publishes Low and closes. The High tap returns at once, with no message and no close.

The fix is a per-instance flag, set the first time a non-null value is accepted. Every later value is ignored while the flag is set. I set the flag before calling `Publish`, not after. A subscriber reacts synchronously and could push a selection back into the picker; setting the flag first still blocks that re-entry. Could I instead clear `Items` or reset `_pickerCallerId` after publishing? Clearing `Items` would visibly empty the list while the page animates out. A blank caller id would still send a message, and subscribers would have to filter it. A flag keeps the outward behaviour exactly as it is for the single-tap case.

The flag needs no reset. `ShowViewModel<PickerViewModel>` creates a fresh instance for each navigation, so each picker session starts with the flag cleared. `Init` itself stays as it is. The null check in the setter still comes first, so a null value still publishes nothing and leaves the picker open, as its comment says. `OnViewDisappearing` is out of scope. It still publishes `PickerClosed` whenever the view disappears, picked or not, so callers that drop their subscriptions on it behave as before. The comment on the getter stays true, because the getter still returns null.

A test should create the view model with a mock messenger and call `Init` with Items "[\"Low\",\"High\"]". It then sets `SelectedItem` to "Low" and then to "High". It should check that exactly one `PickerSelectionChanged` was published, that it carries "Low" and the given Guid, and that close was requested once. A second test should set null first and then "Low". That should still publish "Low", confirming that null neither counts as a selection nor closes the picker.

@@ -18,6 +18,11 @@
         private readonly IMvxMessenger _messenger;
         private ObservableCollection<string> _items;
         private Guid _pickerCallerId;
+
+        // Set once an item has been published. Closing the page is not instant, so a second tap
+        // (or the list re-raising its selection while the page animates away) can reach the
+        // setter again; only the first choice may be reported to this picker's caller.
+        private bool _selectionPublished;
 
         public PickerViewModel(IMvxMessenger messenger)
             : base(messenger)
@@ -40,6 +45,12 @@
                 // A null value publishes nothing and leaves the picker open.
                 if (value == null)
                     return;
+                // Only the first choice counts: later values neither publish nor close again.
+                // The flag is set before publishing so a subscriber reacting synchronously
+                // cannot cause a second selection to go out.
+                if (_selectionPublished)
+                    return;
+                _selectionPublished = true;
                 _messenger.Publish(new PickerSelectionChanged(this, _pickerCallerId, value));
                 Close();
             }
